The client listener can only bind either to loopback, when LocalMode is true, or to every interface. On a machine with several network cards there is no way to accept clients on just one interface. The address part of the configured endpoint is silently ignored. Please add an optional BindAddress application setting that names the single IPv4 address to listen on. When the setting is absent or empty, the LocalMode behaviour must stay exactly as it is. The "Bound to" and "Waiting for connection on" log lines should report the address that is actually bound.

Today the bind address in Start is decided by one boolean. The code reads the LocalMode application setting with Boolean.Parse. When it is false, the socket binds to IPAddress.Any on mListenTo.Port. When it is true, it binds to IPAddress.Loopback on the same port. Only the port of mListenTo is used for binding, and the field comment says so. So a host that has a public card and a private one cannot keep the service off the public one. The choice is everything or local only.

There is a second, smaller problem tied to the first. Both informational messages, "Bound to" and "Waiting for connection on", print mListenTo.ToString(). That is the endpoint the caller passed in, not the one the socket really uses. Say the caller hands in 127.0.0.1:8443 and LocalMode is false. The socket listens on 0.0.0.0:8443, but the log claims 127.0.0.1:8443. Once the bind address can come from configuration, this mismatch would get worse. So the messages should print mListener.LocalEndPoint, which is the bound address and port.

The code itself suggests two ways to do this. One is to start honouring the address inside mListenTo. But SSLForward creates the object with its own mSrc endpoint, and I cannot be sure what address that carries today. If it is probably something like loopback or Any, which has never mattered, honouring it would silently change where existing installations listen. The other way is a new application setting read next to LocalMode. This matches how LocalMode and Licences are already configured, and it changes nothing for anyone who does not set it. I take the setting, named BindAddress, because users have to write that name into their config file.

I move the decision into a private GetBindAddress method. The bind block in Start then becomes a single Bind call on new IPEndPoint(bindAddress, mListenTo.Port). The method first reads BindAddress. If the value is non-null and not blank after trimming, it parses it with IPAddress.Parse. If it is missing or blank, it falls through to the existing LocalMode logic, kept as it is: the same Boolean.Parse on AppSettings["LocalMode"].ToString(), Any for false and Loopback for true. The LocalMode comment moves with that logic. A missing LocalMode setting still throws as it does now, because the fallback keeps the .ToString() call on the lookup.

The listener socket is created with AddressFamily.InterNetwork. So an IPv6 BindAddress such as "::1" would make Bind throw an unhelpful SocketException. I check address.AddressFamily against AddressFamily.InterNetwork and throw a plain Exception whose message names the offending value. A malformed value makes IPAddress.Parse throw FormatException. Neither exception is a SocketException, so the inner catch around the bind passes both through unchanged. The outer catch in Start logs them, unless mStop is set or the message contains "Thread was being aborted". The finally block then closes the half-built listener, sets it to null, and the outer loop tries again. This is exactly how a missing or unparsable LocalMode already behaves, so the failure path stays familiar.

That retry path keeps one existing weakness. The two-second pause in the finally block only happens when mLogMode is 2. At modes 0 or 1, a bad BindAddress makes the loop retry immediately and write one error per pass. A missing LocalMode setting already does the same. I leave that alone, because pacing the retries is a separate concern from choosing the address.

Here is a concrete case with port 8443. BindAddress is 10.0.0.5 and LocalMode is false. Today the socket binds 0.0.0.0:8443 and logs "Bound to" with whatever mListenTo holds. With the new code it binds 10.0.0.5:8443 and logs "Bound to 10.0.0.5:8443" and "Waiting for connection on 10.0.0.5:8443". Now take BindAddress absent and LocalMode true. Before and after, it binds 127.0.0.1:8443, and only the logged address may now differ from before. With BindAddress "::1", nothing is bound. An error naming "::1" is logged on each pass, and IsRunning keeps returning false because mListener goes back to null.

Nothing else in the accept loop depends on the bind address. CheckAccessibility, CheckLicenceAmount, the SSLTwoSockets handoff, Stop and IsRunning stay as they are. IsRunning still reports true on port 1 or whenever a socket is held. SSLForward still calls the same constructor, Listen, IsRunning and Stop, so its code compiles and behaves as before. I also update the mListenTo field comment, since saying the bind address comes from LocalMode alone would now be false.

I read the setting on every pass through the bind loop rather than once in the constructor. LocalMode is already read that way, so the two settings are resolved at the same moment. ConfigurationManager probably caches AppSettings anyway, so the cost is negligible. Reading per pass also keeps the constructor's behaviour unchanged.

A test should cover four cases. With BindAddress unset, LocalMode true must give loopback and LocalMode false must give Any. A whitespace-only BindAddress must also fall back to LocalMode. A valid IPv4 BindAddress must be used even when LocalMode is true, and the logged endpoint must equal the bound one. Finally, "::1" or "not-an-ip" must leave mListener null after the failed pass and produce an error log entry instead of crashing the thread.

@@ -40,8 +40,8 @@
 
 
 		/// <summary>
-		/// Only the port of this endpoint is used; the bind address comes from the LocalMode
-		/// setting instead.
+		/// Only the port of this endpoint is used; the bind address comes from the BindAddress
+		/// setting when it is present, and otherwise from the LocalMode setting.
 		/// </summary>
 		IPEndPoint		mListenTo;
 		/// <summary>
@@ -195,20 +195,13 @@
 							mListener.ReceiveBufferSize = mTargetEntry.bufferSize;
 							try
 							{
-								// LocalMode true binds to loopback only, accepting just local
-								// clients; otherwise the socket binds on all interfaces.
-								bool localMode = Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["LocalMode"].ToString());
-								if(!localMode)
-								{
-									mListener.Bind(new IPEndPoint(IPAddress.Any, mListenTo.Port));
-								}
-								else
-								{
-									mListener.Bind(new IPEndPoint(IPAddress.Loopback, mListenTo.Port));
-								}
+								// The address comes from BindAddress, or from LocalMode when
+								// BindAddress is not set; only the port is taken from mListenTo.
+								IPAddress bindAddress = this.GetBindAddress();
+								mListener.Bind(new IPEndPoint(bindAddress, mListenTo.Port));
 								if(mLogMode > 0)
 								{
-                                    Logging.WriteInfo(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, String.Format("Info from Assembly: {0} --> Class: {1} --> Method: {2}: {3}", System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Bound to " + mListenTo.ToString()));
+                                    Logging.WriteInfo(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, String.Format("Info from Assembly: {0} --> Class: {1} --> Method: {2}: {3}", System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Bound to " + mListener.LocalEndPoint.ToString()));
 								}
 							}
 							catch(SocketException se)
@@ -225,7 +218,7 @@
 						
 						if(mLogMode > 0)
 						{
-                            Logging.WriteInfo(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, String.Format("Info from Assembly: {0} --> Class: {1} --> Method: {2}: {3}", System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Waiting for connection on " + mListenTo.ToString()));
+                            Logging.WriteInfo(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, String.Format("Info from Assembly: {0} --> Class: {1} --> Method: {2}: {3}", System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Waiting for connection on " + mListener.LocalEndPoint.ToString()));
 						}
 						
 						
@@ -330,6 +323,36 @@
 		}
 
 		/// <summary>
+		/// Returns the address the listener binds to. A non-empty BindAddress setting names a single
+		/// IPv4 address, so a host with several interfaces can listen on just one of them; without
+		/// it, LocalMode true gives loopback and false gives all interfaces. A malformed or non-IPv4
+		/// BindAddress throws, so Start logs the error, closes the socket and tries again.
+		/// </summary>
+		private IPAddress GetBindAddress()
+		{
+			string configured = System.Configuration.ConfigurationManager.AppSettings["BindAddress"];
+			if(configured != null && configured.Trim().Length > 0)
+			{
+				IPAddress address = IPAddress.Parse(configured.Trim());
+				// The listener is created for InterNetwork, so only IPv4 addresses can be bound.
+				if(address.AddressFamily != AddressFamily.InterNetwork)
+				{
+					throw new Exception("BindAddress " + configured.Trim() + " is not an IPv4 address.");
+				}
+				return address;
+			}
+
+			// LocalMode true binds to loopback only, accepting just local clients; otherwise the
+			// socket binds on all interfaces.
+			bool localMode = Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["LocalMode"].ToString());
+			if(!localMode)
+			{
+				return IPAddress.Any;
+			}
+			return IPAddress.Loopback;
+		}
+
+		/// <summary>
 		/// Returns false if reading the remote endpoint throws; otherwise it returns true when
 		/// filtering is off, or whatever mIPList reports for the dotted address string.
 		/// </summary>
